BootstrapConfiguration repeats itself in small ways that make it harder to maintain. Every property backed by the configuration section spells out its own cast, the "not registered" system ID is a named constant in one place and a bare 0 in another, the machine name's field sits far from its property, and creating the provisioning instance checks and throws twice in the same pattern. Please tidy this so each rule is stated once. Callers must notice nothing: same property names, values, defaults, setters, exception type and message texts.

The class is a thin typed layer over a configuration section, so most of its members should be almost free of logic. They nearly are, but the same few ideas are written out several times, and one of them is written in two different ways. None of this gives a wrong result today. The cost is that someone changing one of these rules has to find every copy of it first.

The plainest repetition is in the getters. ProvisioningClassName and SoftwareVersion cast this[...] to string, SystemID casts it to int, and SystemType casts it to SystemTypeCode. Each is the same operation with a different key and type. I want one private generic method, ReadSetting, that takes the setting name and returns the value as the requested type, so that each getter states only its type and its key.

The cast has to behave exactly as before, and with a generic parameter it does. The indexer hands back an object, and casting an object to T unboxes when T is int or SystemTypeCode and does a reference cast when T is string. A null for a string property still comes out as null, and a value of the wrong type still fails with the same kind of cast exception. I am not adding any conversion or fallback, because that would be a new rule and not a tidier form of the old one.

I leave the setters alone. Assigning this[KEY] = value needs no cast, so a matching write helper would only put a second name on the indexer. Reading and writing look slightly asymmetric after this, but the asymmetry is real: only reading has to recover a type from object.

The second matter is the value that means "not registered". The SystemID attribute uses DEFAULT_SYSTEMID as its default, while IsRegistered compares against a literal 0. The two agree only because both happen to be zero. If the constant ever changed, a configuration without a system ID would start to report itself as registered, and nothing in IsRegistered would hint at the reason. Comparing against DEFAULT_SYSTEMID ties the two together, and a short comment on the constant says that it carries this meaning.

With a configured systemID of 15, the present getter unboxes 15 and IsRegistered evaluates 15 != 0, which is true. Afterwards ReadSetting<int> unboxes the same 15 and the comparison is 15 != DEFAULT_SYSTEMID, again true. With no systemID attribute the declared default supplies 0, and both forms give false. The comment above IsRegistered describes exactly these cases, so it stays accurate as it stands.

The machine name is different in kind, because it does not go through the indexer at all. Its backing field is initialised from Environment.MachineName and sits between SystemID and the nested converter, while the property that exposes it comes only after SoftwareVersion. The explanation of why it is not a configuration property hangs on the field, so a reader who arrives at the property misses it. The accessors themselves do nothing beyond get and set.

An auto-implemented property fits that well, with the starting value assigned in a constructor and the explanation moved onto the property. I considered keeping the field and merely placing it beside the property, which would also work. That would still leave a field and two hand-written accessors for something with no behaviour. I also avoid an initialiser directly on the auto-property, since that needs a newer language version than I can safely assume for this project.

The explicit constructor deserves a moment's care. The class has an implicit public parameterless constructor now, and the one I write is also public and parameterless, so the configuration system can create the section as before and BootstrapperSectionHandler, which derives from it, still has a base constructor to call. The one difference is that a field initialiser runs before the base constructor and a constructor body runs after it. That would matter only if the base constructor read MachineName, and the framework's base class has no knowledge of that property.

The last repetition is in CreateProvisioningInstance. It looks up the type, throws a BootstrapConfigurationException if the result is null, constructs the object, and throws the same exception if that result is null. The two checks differ only in the start of the message. A small static helper, RequireProvisioning, can take the candidate, the message prefix and the class name, then either throw or return the candidate. The method then reads as two steps, load and construct, each with its failure text beside it.

I keep the Type.GetType call inside CreateProvisioningInstance and pass its result to the helper. Which assembly an unqualified name is searched in depends on the calling code, and although a helper in the same class would resolve the same way, there is no reason to move the lookup. Order is preserved too: the first RequireProvisioning call throws before Activator.CreateInstance is reached, so a null type never gets passed on. Exceptions raised by either framework call itself still propagate untouched, because the helper only sees values that were actually returned.

Take a provisioning value of "No.Such.Type". Today Type.GetType returns null and the exception message is "Cannot load Provisioning type:No.Such.Type". Through the helper, the prefix "Cannot load Provisioning type:" is joined to the same class name, which gives an identical message, including the missing space after the colon. The second prefix, "Type cannot be instantiated:", is carried over just as literally. The only trace of the refactor is one extra frame at the top of the stack trace, which I accept.

The instantiation check looks nearly redundant, since CreateInstance normally either returns an object or throws. I keep it all the same. Constructing a nullable value type does yield null, however unlikely such a setting is, and dropping the check would let that null reach the caller in place of the exception. Simplifying how the check is written is in scope, but deciding that it is unnecessary is not.

The web service code obtains this section through ConfigurationManager.GetSection and reads SystemID, SystemType, MachineName and SoftwareVersion from it, so those names, types and public accessors have to stay put, and they do. A test for this should pin that a section with no attributes reports SystemID 0 and IsRegistered false, that an ID of 15 reads back as 15 and registered, that MachineName starts as Environment.MachineName and can be overwritten, and that an unknown provisioning type raises BootstrapConfigurationException with the exact message above. All of these should hold both before and after the change, which is what makes them useful here.

@@ -16,6 +16,10 @@
 {
    public class BootstrapConfiguration : ConfigurationSection
    {
+       /// <summary>
+       /// The system ID of a machine that has not been registered: the default of SystemID and the
+       /// value IsRegistered compares against.
+       /// </summary>
        private const int DEFAULT_SYSTEMID = 0;
        private const string PROVISIONING_CLASS_CONFIG_STRING = "provisioning";
        private const string SYSTEM_ID_CONFIG_STRING = "systemID";
@@ -25,10 +29,19 @@
 
        public const string SECTION_KEY = "bootstrapper.settings";
 
+       /// <summary>
+       /// MachineName starts out as the name of the current machine; every other setting comes from
+       /// the configuration section.
+       /// </summary>
+       public BootstrapConfiguration()
+       {
+           MachineName = Environment.MachineName;
+       }
+
        [ConfigurationProperty(PROVISIONING_CLASS_CONFIG_STRING)]
        public string ProvisioningClassName
        {
-           get { return (string)this[PROVISIONING_CLASS_CONFIG_STRING]; }
+           get { return ReadSetting<string>(PROVISIONING_CLASS_CONFIG_STRING); }
            set { this[PROVISIONING_CLASS_CONFIG_STRING] = value; }
        }
 
@@ -39,16 +52,9 @@
        [ConfigurationProperty(SYSTEM_ID_CONFIG_STRING, DefaultValue = DEFAULT_SYSTEMID), TypeConverter(typeof(NullableIntConverter))]
        public int SystemID
        {
-            get { return (int)this[SYSTEM_ID_CONFIG_STRING]; }
+            get { return ReadSetting<int>(SYSTEM_ID_CONFIG_STRING); }
             set { this[SYSTEM_ID_CONFIG_STRING] = value; }
        }
-
-       /// <summary>
-       /// Set from Environment.MachineName when the section object is created and kept in a plain
-       /// field rather than through this[], so it is not one of the section's configuration
-       /// properties.
-       /// </summary>
-       private string _machineName = Environment.MachineName;
 
        class NullableIntConverter : Int32Converter
        {
@@ -74,28 +80,28 @@
        {
           // Example: a file with systemID="" or no systemID attribute yields 0 and therefore
           // false; systemID="15" yields true.
-          get {return SystemID != 0;}
+          get { return SystemID != DEFAULT_SYSTEMID; }
        }
 
        [ConfigurationProperty(SYSTEM_TYPE_CONFIG_STRING, DefaultValue = SystemTypeCode.System_NotDefined)]
        public SystemTypeCode SystemType
        {
-          get { return (SystemTypeCode)this[SYSTEM_TYPE_CONFIG_STRING]; }
+          get { return ReadSetting<SystemTypeCode>(SYSTEM_TYPE_CONFIG_STRING); }
           set { this[SYSTEM_TYPE_CONFIG_STRING] = value; }
        }
 
        [ConfigurationProperty(SOFTWARE_VERSION_CONFIG_STRING)]
        public string SoftwareVersion
        {
-          get { return (string)this[SOFTWARE_VERSION_CONFIG_STRING]; }
+          get { return ReadSetting<string>(SOFTWARE_VERSION_CONFIG_STRING); }
           set { this[SOFTWARE_VERSION_CONFIG_STRING] = value; }
        }
 
-        public string MachineName
-        {
-            get { return _machineName; }
-            set { _machineName = value; }
-        }
+        /// <summary>
+        /// Set from Environment.MachineName when the section object is created and kept outside
+        /// this[], so it is not one of the section's configuration properties.
+        /// </summary>
+        public string MachineName { get; set; }
 
         /// <summary>
         /// Only the copy of this section loaded from the per-user roaming and local configuration
@@ -130,11 +136,27 @@
        public object CreateProvisioningInstance()
        {
            string className = ProvisioningClassName;
-           Type type = Type.GetType(className);
-           if (type == null) throw new BootstrapConfigurationException( "Cannot load Provisioning type:" + className );
-           object instance = Activator.CreateInstance(type, true);
-           if (instance == null) throw new BootstrapConfigurationException("Type cannot be instantiated:" + className);
-           return instance;
+           Type type = RequireProvisioning(Type.GetType(className), "Cannot load Provisioning type:", className);
+           return RequireProvisioning(Activator.CreateInstance(type, true), "Type cannot be instantiated:", className);
+       }
+
+       /// <summary>
+       /// Returns the candidate, or throws BootstrapConfigurationException when it is null. The
+       /// message is the failure text followed directly by the class name.
+       /// </summary>
+       private static T RequireProvisioning<T>(T candidate, string failure, string className) where T : class
+       {
+           if (candidate == null) throw new BootstrapConfigurationException(failure + className);
+           return candidate;
+       }
+
+       /// <summary>
+       /// Reads one of the section's configuration properties as its declared type. This is a plain
+       /// cast: defaults and conversion from text are left to the property's attributes.
+       /// </summary>
+       private T ReadSetting<T>(string settingName)
+       {
+           return (T)this[settingName];
        }
    }
 }
